The evolution row shows only the name of the next stage and its gold cost. It does not show the souls that stage needs or how many the player has. A player whose button stays greyed out cannot tell which soul type is missing. The row should show progress for each soul the next stage requires, and that progress should keep up as souls are picked up.

For the Evolution type, `initialize` writes `Localization.Get(next.NameCode)` into `m_strPoint` and the gold cost into `m_strCost`. `isEnableUpgrade` also requires `Define._seoulCount.At(0..2)` to reach `Soul1Cost`, `Soul2Cost` and `Soul3Cost`, but none of those numbers reach a label. So the gate exists and is invisible. `Update` already re-checks the button every frame because pickups change gold and souls. The label text, though, is written only in `initialize`, which runs when the list opens and after a purchase. Showing the souls only in `initialize` would leave them stale while the panel is open.

I want the point label of the evolution row to read the next stage's name followed by one have/need pair per soul slot with a nonzero cost. Slots that cost 0 are unused, as the comment on `isEnableUpgrade` says, so they are skipped. If none is needed, the label stays just the name. The "have" figure is capped at the cost so a full slot reads, for example, 10/10 rather than an overshoot. To refresh the label, I extend `Update` instead of having pickups call `initialize`. `Update` already polls, and calling `initialize` from elsewhere would reach into code outside this class. Rebuilding the string every frame would allocate constantly. So I keep the sum of the three soul counts that was last shown and rebuild only when that sum changes. Souls only grow between evolutions. `Evolve` zeroes them and then calls `initialize`, which writes the label and records the current sum, so a reset is also covered.

Take souls of 3, 0 and 0 against a next stage costing 10, 5 and 0 souls. Today the label reads only the localized name, say "Beast". With the new helpers it reads "Beast (3/10 0/5)". Picking up two more souls of the first kind raises the sum from 3 to 5, and the next `Update` rewrites it to "Beast (5/10 0/5)". At 12, 5 and 0 it reads "Beast (10/10 5/5)", and if the gold is there `isEnableUpgrade` enables the button in the same frame.

In the last-evolution case, `initialize` does not touch `m_strPoint`, and the new refresh in `Update` is skipped because it checks `isLastEvolution()` first. So the MAX state behaves exactly as before. The attack, health and skill rows never enter the new branch. `UIPanelMainList` calling `initialize()` on the list entry is unaffected. The extra work per frame for the evolution row is an `isLastEvolution()` check, three `At` reads and two additions. The sum is held in a long, which takes the soul counts whether `At` returns an int or a long; that probably holds given how they are compared with the costs.

A test should check the label for a stage with a zero-cost slot, so the skipped pair is not printed. It should also check that a pickup changes the label without reopening the list. A third check is that after `Evolve` the label shows zero progress against the following stage.

@@ -24,6 +24,8 @@
 
 	// -1 until the button state is first set.
 	private int m_isEnable = -1;
+	// Sum of the souls last written into the evolution row; -1 until first written.
+	private long m_soulShown = -1;
 
 	void Awake()
 	{
@@ -39,6 +41,42 @@
 			m_isEnable = enable;
 			Define.Instance.SetButtonEnable(m_btnUpgrade, enable == 1);
 		}
+
+		// The soul progress of the evolution row follows the pickups too.
+		if (m_type == eType.Evolution && !isLastEvolution())
+		{
+			long souls = GetSoulTotal();
+			if (m_soulShown != souls)
+			{
+				m_soulShown = souls;
+				m_strPoint.text = GetEvolutionPointText(EvolutionData.Instance.GetArrEvolution[Define._evolutionLv.Int + 1]);
+			}
+		}
+	}
+
+	static long GetSoulTotal()
+	{
+		return Define._seoulCount.At(0) + Define._seoulCount.At(1) + Define._seoulCount.At(2);
+	}
+
+	/// <summary>
+	/// The next level's name, then have/need for each soul it costs (an unused slot is left out).
+	/// </summary>
+	static string GetEvolutionPointText(iEvolution next)
+	{
+		string souls = GetSoulText(0, next.Soul1Cost) + GetSoulText(1, next.Soul2Cost) + GetSoulText(2, next.Soul3Cost);
+		string name = Localization.Get(next.NameCode);
+		return souls.Length == 0 ? name : name + " (" + souls.Trim() + ")";
+	}
+
+	static string GetSoulText(int slot, long cost)
+	{
+		if (cost <= 0)
+		{
+			return "";
+		}
+		long have = Define._seoulCount.At(slot);
+		return " " + (have < cost ? have : cost) + "/" + cost;
 	}
 
 	public void initialize()
@@ -50,7 +88,8 @@
 			if (!isLastEvolution())
 			{
 				iEvolution next = EvolutionData.Instance.GetArrEvolution[Define._evolutionLv.Int + 1];
-				m_strPoint.text = Localization.Get(next.NameCode);
+				m_strPoint.text = GetEvolutionPointText(next);
+				m_soulShown = GetSoulTotal();
 				m_strCost.text = next.GetRebirthCost().ToString("#,##0");
 			}
 			else
